Opening a table that belongs to another unit project can fail because its tree node is looked for only once, possibly before the tree is filled, and off the UI thread. The jump should tolerate a late tree, while a missing node in the already open project still fails immediately.

The handler takes all nodes of WbsTreeView a single time and picks the one whose WbsModel has the InfoId of the found info. A miss is final, as the comment beside the search says. That is fair when the unit project was already open, but when _currentUnitProject has a different Id from command.UnitProjectId, the handler has just caused a switch. The tree is probably filled separately from that field, so the info can be known while its node has not arrived yet. The search also reads the tree directly from the task body, although that same comment promises the UI thread for selection, so it can probably run while the UI thread is still changing the nodes.

I want the search itself to go through this.Invoke, and a miss to be repeated only when a switch took place. A longer fixed sleep before the single search would slow every jump and still be a guess. Repeating after every miss would be simpler, but a node that is truly absent from the open project would then take about nine more seconds to be reported. The answer to "did we switch" has to be taken before the switch, because afterwards the two ids should be equal.

Take current project 7, a command for project 12 and info 305, with the node appearing about two seconds after the first search. Today that search yields null and the jump fails. With the change the first search misses, further ones follow at one-second intervals, and the node is found on roughly the third. If the current project is already 12 and no node carries 305, there is one search and the same immediate failure as now.

After a switch there are at most ten searches with nine one-second waits between them, so a permanently missing node is reported later than today. Sleeping stays outside the Invoke call so the UI thread is free to fill the tree. A test should pin down the late node, the ten-search limit and the single search without a switch.

@@ -480,7 +480,8 @@
             {
                 // The unit project is switched only when the target info belongs to a different
                 // one than the current one.
-                if (_currentUnitProject?.Id != command.UnitProjectId)
+                bool isSwitched = _currentUnitProject?.Id != command.UnitProjectId;
+                if (isSwitched)
                 {
                     var unitProjects = _commandSender.SendAndGetResult<List<UnitProjectModel>,
                         GetUnitProjectsCommand>(new GetUnitProjectsCommand(), m => m.ReturnUnitProjects);
@@ -551,15 +552,20 @@
                 }
 
                 // All tree nodes are searched for a WbsModel whose InfoId matches the found info.
-                // A match is selected on the UI thread, and no match throws.
-                var leftAll = TreeNodeUtils.GetAllNodes(WbsTreeView);
-
-                var wbsNode = leftAll.XFind(node =>
-                {
-                    var wbs = node.Tag as WbsModel;
-
-                    return wbs?.InfoId == info.Id;
-                });
+                // The search and the selection both run on the UI thread, and no match throws.
+                Func<TreeNode> findNode = () => this.Invoke(() => TreeNodeUtils.GetAllNodes(WbsTreeView)
+                    .XFind(node => (node.Tag as WbsModel)?.InfoId == info.Id));
+
+                var wbsNode = findNode();
+                int retryTimes3 = 0;
+
+                // After a switch the tree may still be filling, so a miss is searched again once
+                // per second, up to 10 searches in all. Without a switch one search is enough.
+                while (wbsNode == null && isSwitched && ++retryTimes3 < 10)
+                {
+                    Thread.Sleep(1000);
+                    wbsNode = findNode();
+                }
 
                 if (wbsNode != null)
                 {
